A cloned Rates object is not fully independent of its source. Its internal parameter helper stays bound to the original, and its two root length density lists may still be the original's lists. Each clone should describe and clone itself and own separate lists.

Clone starts with MemberwiseClone, which copies every field reference and skips the constructor. The constructor is the only place that builds `_parametersIO` with `new ParametersIO(this)`. So the copy inherits a helper bound to the original object. After `_parametersIO.PopulateClonedCopy(clonedObject)` the copy still holds that same helper reference. PopulateClonedCopy only receives the copy through IDomainClass, so it probably works through public properties and cannot reach the private helper field. As a result, the copy's PropertiesDescription and its own later Clone calls go through a helper tied to the source instance. The comment claiming the copy gets "a ParametersIO of its own" cannot be relied on.

The lists have the same risk. MemberwiseClone gives the copy the very same `_RootLengthDensityGrowth` and `_RootLengthDensityDeath` instances. Whether the helper replaces them is not guaranteed here. Strategies that fill these lists through the getters would then write into both objects at once.

I prefer fixing this inside Clone, using the concrete Rates type, over relying on the helper. Assigning a fresh `new ParametersIO(clonedObject)` mirrors exactly what the constructor does. Copying each list with `new List<double>(...)` makes the lists independent whether or not PopulateClonedCopy already did so, and a second copy is harmless. I keep the existing PopulateClonedCopy call on this object's helper, so anything else it fills in still happens. The method still returns the clone as object, so callers are unaffected. The constructor comment saying nothing else assigns `_parametersIO` becomes false and must be corrected.

The setter allows a list to be null. `new List<double>(null)` would throw, so a null list is left null on the copy, which matches what MemberwiseClone gives today.

Example: the source holds RootLengthDensityGrowth [0.1, 0.2], and it is cloned. Today, calling Add(0.3) on the clone's list can make the source read [0.1, 0.2, 0.3]. After the change the source keeps [0.1, 0.2]. A test should check that the lists are different references with equal contents. It should also check that cloning a clone still works, and that a null list survives Clone without an exception.

@@ -27,8 +27,8 @@
 		public Rates()
 		{
 			// The helper is built from this instance before any other member runs.
-			// PropertiesDescription and Clone both dereference _parametersIO without a null check,
-			// and nothing else in this class assigns it.
+			// PropertiesDescription and Clone both dereference _parametersIO without a null check.
+			// Apart from here only Clone assigns it, giving each copy a helper bound to that copy.
 			_parametersIO = new ParametersIO(this);
 		}
 		#endregion
@@ -253,12 +253,22 @@
 		public virtual object Clone()
 		{
 			//---> Do generic Cloning
-			IDomainClass clonedObject = (IDomainClass)(this.MemberwiseClone());
-			
-			// MemberwiseClone is shallow, so the clone starts with both List<double> instances and
-			// the _parametersIO reference of this object. This object's ParametersIO then fills in
-			// the copy, giving it lists and a ParametersIO of its own.
+			Rates clonedObject = (Rates)(this.MemberwiseClone());
+			
+			// MemberwiseClone is shallow and skips the constructor, so the clone starts with both
+			// List<double> instances and the _parametersIO reference of this object. The helper is
+			// replaced first so that the copy describes and clones itself rather than this object.
+			clonedObject._parametersIO = new ParametersIO(clonedObject);
+			
+			// This object's ParametersIO then fills in the copy.
 			_parametersIO.PopulateClonedCopy(clonedObject);
+			
+			// The lists are copied by value so that adding to one object's list never changes
+			// the other. A null list stays null.
+			if (_RootLengthDensityGrowth != null)
+				clonedObject._RootLengthDensityGrowth = new List<double>(_RootLengthDensityGrowth);
+			if (_RootLengthDensityDeath != null)
+				clonedObject._RootLengthDensityDeath = new List<double>(_RootLengthDensityDeath);
 			
 			//---> Return cloned object
 			return clonedObject;
